The GUI shows one panel at a time but keeps no record of how the player got there. The device back button (Escape in the editor) does nothing, and each menu panel has to know its own "previous" panel to offer a way back. Back should return through the menu panels in the order they were opened and land on the main menu at the end. It must never leave the lobby, the match or the results screen, or slip out from under a dialog, a loading screen or a connecting screen.

Today ChangeTo does one thing. It maps WinMatch and LoseMatch onto VictoryScreen and DefeatScreen, looks up the panel object, stores the static CurrentPanel and the instance field currentPanel, turns every other panel off and the target on, sets the bottom menu, and raises OnPanelChanged. Each call forgets the panel it replaces. Nothing in the manager reads input either, so a press of the Android back key, which Unity reports as KeyCode.Escape, goes nowhere. The program works around this in the panels themselves. UnitInfoPanel and UnitUpgradePanel each keep a static previousPanel, and other code sets it before switching, for example to SquadSelection or UnitInfo. That gives one step of memory per panel, spread across files. The manager is the one place that sees every switch, so it is the natural owner of the way back.

I want a history of menu panels kept inside the manager, a public way to step back through it, and a per-frame check of the back key that uses it. ChangeTo must keep its signature and every visible effect. Callers such as the unit upgrade test, which checks that CurrentPanel equals UnitInfoUpgrade after a switch, and ResultsScreen, which reads CurrentPanel to choose between VICTORY and DEFEAT, must see exactly what they see now.

To keep that promise I split ChangeTo in two. The public method still does the Win/Lose mapping. It then records history and calls a private Show, which holds the old body unchanged from the GetPanel lookup onward. GoBack calls Show directly, so stepping back does not record the step it is undoing. The other option would be a flag parameter on ChangeTo, but that changes a public signature many callers use and invites the wrong value. The split keeps the bookkeeping where only the manager can reach it.

Not every panel belongs in the chain. Back from the lobby could drop a player out of matchmaking while the network manager is mid-connection. Back from InGame would leave a running match. Back from the results panel would skip whatever the results flow does on its own exit. So I add a small IsMenuPanel test that is true for MainMenu, UnitInfo, UnitUpgrade, UnitInfoUpgrade, SquadSelection and RateGamePanel and false for everything else. After the Win/Lose mapping, WinMatch and LoseMatch never reach it; they arrive as VictoryScreen or DefeatScreen and fall to false. Back only acts when the current panel is a menu panel other than the main menu.

The recording rule follows from that. Showing the main menu clears the history, because it is the root. Showing a panel outside the menus clears it too. So does arriving at a menu panel from a non-menu panel, such as coming back from results, since nothing before that point is a place back should lead. Otherwise, when moving from one menu panel to a different one, the panel being left goes on the history.

There is one trap. The panels' own back buttons will keep calling ChangeTo with their previousPanel, so the player can move "forward" to a panel that is already on the way back. Pushing blindly would build loops: UnitInfo, UnitUpgrade, UnitInfo, UnitUpgrade, and back would bounce between them. So when the target already sits in the history, I cut the history at its last occurrence, dropping it and everything above it. That makes a button-driven return and a key-driven return leave the same state. I use a List rather than a Stack because LastIndexOf and RemoveRange make that cut direct. With a Stack I would have to pop in a loop and compare.

Re-showing the current panel, such as a second ChangeTo(SquadSelection) while already there, must not push itself. The check that the target differs from CurrentPanel covers that. The current panel can never also be on the history. Every arrival at a recorded panel cuts it off, and a panel is only pushed at the moment it is left.

Here is an example. Start shows MainMenu with an empty history. ChangeTo(SquadSelection) pushes MainMenu. Opening a unit's info pushes SquadSelection. Opening its upgrade pushes UnitInfo, giving MainMenu, SquadSelection, UnitInfo. Under the present lines, pressing back here does nothing at all. Under the new lines it shows UnitInfo and leaves MainMenu, SquadSelection. Two more presses reach MainMenu with an empty history, and a further press returns false and changes nothing. If the upgrade panel's own button calls ChangeTo(UnitInfo) instead, the cut at index 2 leaves the same MainMenu, SquadSelection.

A second example is a match. ChangeTo(InGame) clears the history and back is refused. ChangeTo(WinMatch) shows VictoryScreen, clears again and is refused again. If the results flow then opens SquadSelection directly, the history stays empty because the panel before it was not a menu panel. Back then falls back to the main menu, which is the sensible root, rather than doing nothing from a menu panel that has an obvious parent.

Overlays need their own guard. The manager turns the loading screen, both connecting screens and three dialogs on and off through SetActive, and each of them sits over the current panel. Switching the panel underneath a connecting screen or the upgrade loading dialog could strand the player behind an overlay that the network or upgrade code will later hide. I also choose not to let back close the collect or chest unlock dialogs. Those probably carry an action the player is meant to take with the dialog's own buttons, and closing them silently could skip it. So GoBack returns false while any of these objects is active. It reads activeSelf through a small IsShown helper that also tolerates an unassigned reference, as SetActive already does.

The key handling lives in Update and calls GoBack whenever Escape goes down while the switch below is on. I add a public, inspector-visible switch that defaults to on. Scenes or flows that must not be left, such as a tutorial step that highlights a button with the arrows this manager places, can turn it off without subclassing. GoBack returns a bool so that other code can offer back as well, for example an on-screen arrow, and so that code can tell whether anything happened.

A few details remain. CurrentPanel is static and starts at MainMenu, the first enum value, so the first RecordHistory in Start sees MainMenu and clears. After a scene reload the static may still hold InGame, but Start asks for MainMenu, which clears regardless. OnPanelChanged still fires from Show, so BottomMenuItem and any other listener learn of back steps exactly as they learn of ChangeTo. The class summary gains a sentence about back navigation, and the Win/Lose comment stays true where it stands. The previousPanel statics in the panels stay as they are; they keep working and now agree with the history.

A test should pin down several things. The chain above should give UnitInfo, SquadSelection, MainMenu on three GoBack calls and false on the fourth. A button-style ChangeTo to a panel already on the history must trim it rather than grow it. GoBack must return false from InGame, VictoryScreen, DefeatScreen and Lobby without touching CurrentPanel. GoBack must return false while any dialog or the loading screen is active, and act again once it is hidden. And CurrentPanel after each step must equal what ChangeTo alone would have produced.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Holds the panels and dialogs of the GUI and shows one panel at a time. Victory and defeat share
-/// the results panel; CurrentPanel tells which of the two it shows.
+/// the results panel; CurrentPanel tells which of the two it shows. Moves between the menu panels
+/// are remembered, so the back key (Escape, the back button on Android) returns to the menu panel
+/// shown before, and from a menu panel with nothing remembered to the main menu.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -68,11 +70,22 @@
 	/// </summary>
 	public HealthBar[] playerHealth;
 
+	/// <summary>
+	/// Whether the back key is read each frame. Turn off while a flow must not be left.
+	/// </summary>
+	public bool handleBackKey = true;
+
 	[NonSerialized]
 	public GameObject currentPanel;
 
 	Dictionary<int, TutorialHLArrow> m_Highlights = new Dictionary<int, TutorialHLArrow>();
 
+	/// <summary>
+	/// The menu panels to return to on back, the latest last. Emptied whenever the main menu or a
+	/// panel outside the menus is shown.
+	/// </summary>
+	List<Panel> m_History = new List<Panel>();
+
 	void Awake()
 	{
 		instance = this;
@@ -87,6 +100,12 @@
 	void Start()
 	{
 		ChangeTo(Panel.MainMenu);
+	}
+
+	void Update()
+	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 	}
 
 	GameObject GetPanel(Panel panel)
@@ -121,6 +140,30 @@
 			NGUITools.SetActive(go, state);
 	}
 
+	static bool IsShown(GameObject go)
+	{
+		return go && go.activeSelf;
+	}
+
+	/// <summary>
+	/// The panels reached from the main menu and its tabs, between which back moves. The lobby, the
+	/// match and the results are left only by their own flow.
+	/// </summary>
+	static bool IsMenuPanel(Panel panel)
+	{
+		switch (panel)
+		{
+			case Panel.MainMenu:
+			case Panel.UnitInfo:
+			case Panel.UnitUpgrade:
+			case Panel.UnitInfoUpgrade:
+			case Panel.SquadSelection:
+			case Panel.RateGamePanel:
+				return true;
+		}
+		return false;
+	}
+
 	public void ChangeTo(Panel panel)
 	{
 		// The match asks for Win/Lose; the results screen reads them as Victory/Defeat.
@@ -129,6 +172,58 @@
 		else if (panel == Panel.LoseMatch)
 			panel = Panel.DefeatScreen;
 
+		RecordHistory(panel);
+		Show(panel);
+	}
+
+	/// <summary>
+	/// Shows the menu panel before the current one, or the main menu when none was remembered.
+	/// Returns false, and changes nothing, when back has nowhere to go.
+	/// </summary>
+	public bool GoBack()
+	{
+		// Back leaves nothing while something loads or connects, nor from under an open dialog,
+		// whose own buttons finish what it asks.
+		if (IsShown(loadingScreen) || IsShown(connectingScreen) || IsShown(campaignConnectingScreen))
+			return false;
+		if (IsShown(collectDialog) || IsShown(chestUnlockDialog) || IsShown(unitUpgradeLoadingDialog))
+			return false;
+		if (CurrentPanel == Panel.MainMenu || !IsMenuPanel(CurrentPanel))
+			return false;
+
+		// The main menu is the root of the menus, so it is where back leads when nothing was remembered.
+		Panel previous = Panel.MainMenu;
+		if (m_History.Count > 0)
+		{
+			previous = m_History[m_History.Count - 1];
+			m_History.RemoveAt(m_History.Count - 1);
+		}
+		Show(previous);
+		return true;
+	}
+
+	void RecordHistory(Panel panel)
+	{
+		if (panel == Panel.MainMenu || !IsMenuPanel(panel) || !IsMenuPanel(CurrentPanel))
+		{
+			m_History.Clear();
+			return;
+		}
+
+		// Going to a panel already on the way back drops it and what lies above it, so the way back never loops.
+		int index = m_History.LastIndexOf(panel);
+		if (index >= 0)
+		{
+			m_History.RemoveRange(index, m_History.Count - index);
+			return;
+		}
+
+		if (panel != CurrentPanel)
+			m_History.Add(CurrentPanel);
+	}
+
+	void Show(Panel panel)
+	{
 		GameObject target = GetPanel(panel);
 		CurrentPanel = panel;
 		currentPanel = target;
